The console checks on the level-complete and game-win screens read everything printed since the test began. So the Facebook "share" checks and the "scene: Loading" check can pass on text printed by an earlier load or tap, not by the tap under test. The share checks also never confirm that sharing leaves the player on the same screen. Each check should only accept what its own tap produces.

The test class sends all console output into one StringWriter for the whole test. In LevelCompleteButtonsLoadTheNextLevelReplayOrGoHome and GameWinRatesScoresAndItsButtonsLoadScenes, that writer is never cleared. By the time Facebook is tapped, it already holds everything printed by the earlier Finish calls, the earlier taps and the scene loads they caused. Assert.Contains("share", output.ToString()) therefore asks whether "share" appeared anywhere in the test so far, not whether the Facebook tap printed it. The same goes for the "scene: Loading" check after nextLevelBtn. Suppose the Facebook button printed nothing, but some earlier line happened to contain "share". The test would still pass. RatePopupFollowsLevelsThreeSixAndNine already guards against this by clearing the builder before each level, so the file has a local pattern to follow.

I clear the output after the Finish that comes right before each tap whose print is being checked. I use output.GetStringBuilder().Clear() as the rate-popup test does. I don't clear before Finish, because that would leave the screen's own load output in the text. The load output is exactly what I want to rule out. For example, the Facebook case on LevelComplete today checks text that includes whatever loading LevelComplete (level 4, 100 seconds) printed, plus the output of the three earlier screen visits. Once the output is cleared after that Finish, the string holds only what tapping Facebook printed. A "share" match then really belongs to the button. The nextLevelBtn case works the same way. After the clear, "scene: Loading" can only come from the next-level tap, which goes through Loading on its way to Level5.

While tightening the share checks, I also pin down what they quietly assume. Sharing should leave the player where they are. In both tests the next tap (HomeBtn on LevelComplete, moreGames on GameWin) is made on the same screen, and Tap finds the button by name. So I add Assert.Equal for Scene right after each share check: "LevelComplete" in one test, "GameWin" in the other. The OpenMoreGamesListBlocksTheButtonsBeneathIt test already shows that Scene equals the screen's name after Finish when a tap loads nothing. So this assertion fails only if the Facebook tap really asks for another scene. If sharing ever started loading a scene, the failure would point at the share button, not at the next tap.

No check is dropped or loosened. The replay, home and more-games assertions stay as they are. The "ad: LEVEL_COMPLETE" check in the game-win test is untouched because it runs before anything else is printed. The other tests are not touched either. NewMenu and settings check their output right after their own load or tap, and rate popup already clears. The Finish helper stays unchanged, since the rating tests rely on its output only indirectly.

The sharpened tests now require a "share" line from each Facebook tap and a "scene: Loading" line from the next-level tap on LevelComplete. They also require that sharing keeps the current screen on both LevelComplete and GameWin.

@@ -188,6 +188,9 @@
     public void LevelCompleteButtonsLoadTheNextLevelReplayOrGoHome()
     {
         Finish("LevelComplete", 4, 100);
+        // Output is cleared after the screen loads so that only what the tap prints can satisfy
+        // the console checks below.
+        output.GetStringBuilder().Clear();
         player.Tap("nextLevelBtn");
         Assert.Equal("truck3", selectedBikeData.selectedbike);
         Assert.True(newLevelComplete.cameFromLevelCompeter);
@@ -201,8 +204,11 @@
         Assert.Equal("Level4", Scene);
 
         Finish("LevelComplete", 4, 100);
+        output.GetStringBuilder().Clear();
         player.Tap("Facebook");
         Assert.Contains("share", output.ToString());
+        // Sharing keeps the screen, so the home button below is tapped on LevelComplete.
+        Assert.Equal("LevelComplete", Scene);
         player.Tap("HomeBtn");
         Assert.Equal("NewMenu", Scene);
 
@@ -231,8 +237,13 @@
         player.Tap("HomeBtn");
         Assert.Equal("NewMenu", Scene);
         Finish("GameWin", 3, 200);
+        // Output is cleared after the screen loads so that only the Facebook tap can print
+        // "share".
+        output.GetStringBuilder().Clear();
         player.Tap("Facebook");
         Assert.Contains("share", output.ToString());
+        // Sharing keeps the screen, so the more-games button below is tapped on GameWin.
+        Assert.Equal("GameWin", Scene);
         player.Tap("moreGames");
         Assert.True(BribeviaAdsManager.Instance.IsMoreGamesShowing);
     }
